When building the sync setup for a table fails partway, the run stops at once and whatever scope and tracking objects it had already provisioned stay behind in the databases. The subtasks that would drop them come later in the chain and never get their turn, so the next attempt on the same table starts from a dirty state.

A failed run should still drop the scopes and tracking objects it may have provisioned, in each database it had reached, and leave the other database alone. It must still return false with the message of the subtask that failed first. Successful runs stay as they are.

The constructor builds a fixed list of subtasks and DoWork runs them in that order. Two of them, TaskCreateTable_CreateScope_Sw3 and TaskCreateTable_CreateScope_Sw3Sync, provision a scope, one per database. Those scopes are only temporary: further down, four drop subtasks remove the tracking objects and then the scopes on both sides, before the table is modified to its final form. So the chain creates something early and relies on reaching a later point to take it away again.

DoWork does not honour that when something goes wrong. On the first subtask that returns false it copies the error and returns false immediately, and the comment there says outright that earlier subtasks are not undone. Any failure between provisioning and the drops therefore leaves a scope behind, together with whatever tracking objects came with it.

This matters for a retry. The early part of the chain drops tracking objects before each scope is created, but it contains no scope drop; those stand only in the later group. A second attempt after a failure would thus provision on top of a leftover scope. I have not checked how the create subtasks react to a scope that already exists, but probably they either fail or work with a stale description, and neither is a good start for a rebuild.

The needed work already exists as subtasks in the list, so I don't want a second set of cleanup code. What is missing is the knowledge of which pending subtasks are cleanup and what each one cleans up after. I will record that when the list is built: each of the four drops is stored with the create-scope subtask it belongs to. When a subtask fails, DoWork walks the rest of the list and runs only the drops whose create-scope subtask has been started.

A simpler option is to run all four drops after any failure. I reject it because it touches databases the run never provisioned. If the very first tracking drop fails, perhaps because the server is unreachable, nothing has been created yet and four more attempts would only add waiting. The other option, moving scope drops to the front of the chain, would help a retry but would still leave the leftovers in place for as long as nobody retries, and it would alter successful runs too.

Take a failure in TaskTableRemove, which sits after the first create-scope subtask and before the second. Today DoWork returns false there, and the scope from TaskCreateTable_CreateScope_Sw3 remains. With the new loop, the remaining entries are examined: TaskCreateTable_DropTracking_Sw3 and TaskCreateTable_DropScope_Sw3 are tied to a create-scope subtask that has run, so both execute. Their Sw3Sync counterparts are tied to one that comes after the failure, so they are skipped, and so is everything that is not a registered drop. The result is false with the message from TaskTableRemove.

Now take a failure in TaskCreateTable_CreateScope_Sw3Sync itself. A create-scope subtask that returns false may have provisioned part of its work before failing, so the comparison has to include the failing position and not just the ones before it. In that case all four drops run. Today none of them do. One consequence is that if the creation failed because a scope was already there, that scope is dropped as well; a successful run would drop it anyway, so this leaves the table no worse off.

A failure inside the drop group also gets better treatment. If the later TaskCreateTable_DropTracking_Sw3 fails, the three drops behind it are still attempted, where today they are abandoned. The failing one is not tried again. Once the whole group has run, nothing registered is pending, so a failure in the modify, fill or trigger subtasks behaves exactly as now. Rolling those back is a different matter, and I leave it out.

The error must stay the original one. I assign Error from the failing subtask before the cleanup begins and ignore the return values of the drops, since a secondary message about a failed drop would hide the real cause. Subtasks signal failure by returning false with an Error, so I follow that convention and add no exception handling; whether any of the drops can throw instead is something still to be checked.

For callers little changes. TaskTable puts this task in its own list, and it will still receive the same boolean and message. A failed run can take somewhat longer, and the drop subtasks probably announce themselves on the form as they do in a normal run. Since the very same instances from _tasks are used, and each runs at most once, a progress total based on that list should not be overshot.

Tests should pin down which subtasks run after a failure at each position: none after a failure in the first tracking drop, the two for the first database after a failure in TaskTableRemove, and all four after a failure in the second create-scope subtask. They should also confirm that a drop failing during cleanup neither stops the remaining drops nor replaces the message, and that a fully successful chain runs every subtask once in its present order. Substituting fake subtasks would need some seam, so an integration check against two scratch databases may be the more practical route.

@@ -4,7 +4,8 @@
  * provisions and synchronises the same scope in Sw3Sync. The second phase drops the tracking
  * objects and scopes in both databases, then runs the modify, settings fill, columns fill and
  * sync-table subtasks and installs triggers in both databases. DoWork stops at the first subtask
- * that fails.
+ * that fails, but still runs the pending drop subtasks of the second phase for each database in
+ * which provisioning of the scope had been started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
     {
         private Table _table;
         private List<BaseTask> _tasks = new List<BaseTask>();
+        // Key: a drop subtask of the second phase. Value: the subtask that provisions what it drops.
+        private Dictionary<BaseTask, BaseTask> _scopeTasks = new Dictionary<BaseTask, BaseTask>();
 
         /// <summary>
         /// Order matters: CreateScope_Sw3Sync reads the scope description from DB_SOLNOVAN_DATA, so
@@ -35,23 +38,25 @@
             //Dropping tracking objects
             _tasks.Add(new TaskCreateTable_DropTracking_Sw3(_table));
             //Scope SOLNOVAN table
-            _tasks.Add(new TaskCreateTable_CreateScope_Sw3(_table));
+            BaseTask createScopeSw3 = new TaskCreateTable_CreateScope_Sw3(_table);
+            _tasks.Add(createScopeSw3);
             //Remove rigs from Solnovan Sync tables
             _tasks.Add(new TaskTableRemove(_table));
             //Dropping tracking objects in sync database
             _tasks.Add(new TaskCreateTable_DropTracking_Sw3Sync(_table));
             //Scope SOLNOVAN Sync table
-            _tasks.Add(new TaskCreateTable_CreateScope_Sw3Sync(_table));
+            BaseTask createScopeSw3Sync = new TaskCreateTable_CreateScope_Sw3Sync(_table);
+            _tasks.Add(createScopeSw3Sync);
 
             //Modify table
             //Drop tracking tables
-            _tasks.Add(new TaskCreateTable_DropTracking_Sw3(_table));
+            AddDropTask(new TaskCreateTable_DropTracking_Sw3(_table), createScopeSw3);
             // The same drop-tracking subtasks run a second time, now after the scopes have been
             // applied and synchronised.
-            _tasks.Add(new TaskCreateTable_DropTracking_Sw3Sync(_table));
+            AddDropTask(new TaskCreateTable_DropTracking_Sw3Sync(_table), createScopeSw3Sync);
             //Drop scope table
-            _tasks.Add(new TaskCreateTable_DropScope_Sw3(_table));
-            _tasks.Add(new TaskCreateTable_DropScope_Sw3Sync(_table));
+            AddDropTask(new TaskCreateTable_DropScope_Sw3(_table), createScopeSw3);
+            AddDropTask(new TaskCreateTable_DropScope_Sw3Sync(_table), createScopeSw3Sync);
             //Modify table to type datetime
             _tasks.Add(new TaskCreateTable_Modify_Sw3Sync(_table));
             //Fill in SolnovanSyncSettings table
@@ -84,17 +89,50 @@
         {
             SetupData.MainForm.UpdateCurrentTaskName(Name);
             Thread.Sleep(Thread_Sleep);
-            foreach (BaseTask task in _tasks)
+            for (int i = 0; i < _tasks.Count; i++)
             {
-                if (!task.DoWork())
+                if (!_tasks[i].DoWork())
                 {
-                    // The failing subtask's message is passed up; subtasks that already ran are
-                    // not undone.
-                    Error = task.Error;
+                    // The failing subtask's message is passed up. Only scopes and tracking
+                    // objects are dropped again; other finished subtasks are not undone.
+                    Error = _tasks[i].Error;
+                    RunPendingDropTasks(i);
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds a subtask that drops what scopeTask provisions, and remembers the pair so that the
+        /// drop can also run after a failure.
+        /// </summary>
+        private void AddDropTask(BaseTask dropTask, BaseTask scopeTask)
+        {
+            _tasks.Add(dropTask);
+            _scopeTasks.Add(dropTask, scopeTask);
+        }
+
+        /// <summary>
+        /// Runs the drop subtasks behind the failed one, in list order. A drop is skipped when its
+        /// scope subtask was never started. A failing drop does not stop the others, and its
+        /// message is ignored in favour of the first error.
+        /// </summary>
+        private void RunPendingDropTasks(int iFailed)
+        {
+            for (int i = iFailed + 1; i < _tasks.Count; i++)
+            {
+                BaseTask scopeTask;
+                if (!_scopeTasks.TryGetValue(_tasks[i], out scopeTask))
+                {
+                    continue;
+                }
+                // The failed subtask itself may have provisioned a part of its scope.
+                if (_tasks.IndexOf(scopeTask) <= iFailed)
+                {
+                    _tasks[i].DoWork();
+                }
+            }
+        }
     }
 }
